Conditions on smallint and bigint columns cannot be built today. When the value is a `short` or a `long`, `ConditionHelper` quietly leaves `cond` null, so no filter is produced although the operator and value are valid. Both single-value conditions and Between ranges should accept these two integer types and send them to the server in the same text form as other whole numbers.

The one-value constructor chooses how to build `cond` by switching on the short CLR type name of the value. The comment above that switch lists what is accepted: String, Int32, Byte, Decimal, Boolean and DateTime. It says outright that Int64 falls to default and leaves `cond` null. Int16 is absent from the list too, so it meets the same end. Nothing is thrown, so a caller filtering on a 64-bit key gets an object that looks usable but has no condition in it. The code that sends the request probably just omits such a filter, which would return too many rows rather than fail.

The gap looks like an omission and not a decision. Byte and Int32 are handled, and Int16 and Int64 are whole numbers of the same sort, with nothing special about how they print. I give them one shared case in each constructor, since the body is identical for both. It produces the operator string, a colon and the value's `ToString()`, which is the form the server already receives for numbers. The blank test stays in the new cases to match the neighbouring ones, even though an integer never prints as blank.

I considered converting the value to Int32 so the existing case would pick it up, but a `long` beyond the Int32 range would overflow. Going through Decimal would avoid that, yet it adds a conversion for no gain. Letting the default branch call `ToString()` on anything is worse: Double and arbitrary objects would start sending text nobody has agreed with the server. Those types therefore stay unsupported, and the comment above the switch has to be corrected so that it names the two new types and no longer gives Int64 as an example of a rejected one.

Take a non-Between operator with the value `5000000000L`. The type name is Int64, so today `cond` is null; with the new case it is the operator string followed by `:5000000000`. For a Between range from `(short)1` to `(short)9`, the Int16 type name has no matching case today and `cond` is null again. Afterwards it is the Between operator string followed by `:1,9`, with the same comma the Decimal range uses. A `long?` that holds a value is boxed as Int64, so it benefits without further work. A range whose two ends have different types is a separate question, and I leave it alone.

A test should pin both constructors for both types, including a `long` above the Int32 maximum and a negative `short`, so that neither truncation nor a lost sign can slip in. It should also check that a Double still leaves `cond` null, and that a Boolean range still produces nothing, because the new range case sits directly before that one. The one thing callers will notice is that `cond` is now filled in for these two types where it used to be null.

@@ -77,10 +77,10 @@
             EnumDisplayNameConverter converter = new EnumDisplayNameConverter(typeof(ConditionTypes));
 
 
-            // The switch matches the short CLR type name, so only String, Int32, Byte, Decimal,
-            // Boolean and DateTime produce a cond; Int64, Double or any other type falls to
-            // default and leaves cond null. A boxed nullable arrives as its underlying type, so an
-            // int? holding a value counts as Int32.
+            // The switch matches the short CLR type name, so only String, Int16, Int32, Int64,
+            // Byte, Decimal, Boolean and DateTime produce a cond; Double or any other type falls
+            // to default and leaves cond null. A boxed nullable arrives as its underlying type, so
+            // an int? holding a value counts as Int32 and a long? as Int64.
             switch (type.Name)
             {
                 case "String":
@@ -102,6 +102,16 @@
                         this.cond = converter.ConvertToString(condType) + ":" + value.ToString();
                     }
 
+                    break;
+                case "Int16":
+                case "Int64":
+                    //長さチェック
+                    if (string.IsNullOrWhiteSpace(value.ToString()) == false)
+                    {
+                        // The value is never narrowed to Int32, so a long beyond that range is
+                        // sent in full.
+                        this.cond = converter.ConvertToString(condType) + ":" + value.ToString();
+                    }
                     break;
                 case "Byte":
                     //長さチェック
@@ -218,6 +228,15 @@
                         this.cond = converter.ConvertToString(condType) + ":" + value1.ToString() + "," + value2.ToString();
                     }
                     break;
+                case "Int16":
+                case "Int64":
+                    //長さチェック
+                    if (string.IsNullOrWhiteSpace(value1.ToString()) == false &&
+                        string.IsNullOrWhiteSpace(value2.ToString()) == false)
+                    {
+                        this.cond = converter.ConvertToString(condType) + ":" + value1.ToString() + "," + value2.ToString();
+                    }
+                    break;
                 // A Boolean range produces no cond.
                 case "Boolean":
                     break;
